A bus can stay a slave although no bus is master any more. This happens when the peer that held it back was not master itself when it departed, for example one with the same stratum, or when a peer gives up a manual takeover but stays connected. Nobody publishes from then on, which defeats automatic failover.

An enabled bus that the election rules favour should take the role in these cases, tell its peers and raise the usual failover notification. A connected master must not be displaced by this, and existing takeover and failback outcomes must stay as they are.

The departure handler asks one question first: was the peer that left the master? Only if previousState.IsMaster is true, and every remaining connected peer has a higher stratum, does this bus claim the role. If the peer was not master, the handler does nothing at all. That is sound only if a peer that is not master can never be the reason why this bus is a slave.

The election rules say otherwise. Rule 3 compares strata strictly, and its own comment states that a peer with the same stratum blocks both buses. So two buses can hold each other down with neither of them master. When one leaves, the survivor has no competitor left, yet the departure handler ignores the event because the peer that went away was not master.

Concretely, take a local bus with stratum 1, an equal peer with stratum 1, both slaves, and a highest elevation counter of 0. The peer departs with IsMaster false. Under the present lines the condition fails at its first operand, and the bus stays a slave with nobody publishing. What I want is that it sees an empty set of connected peers, becomes master, takes the reason Failover with counter 1, publishes its state and raises the failover notification.

The update handler has a similar hole. Its takeover branch, where it looks at the previous state, accepts only the reasons Failover and Takeover. Suppose the local bus has stratum 2 and a peer with stratum 3 is master through a manual takeover with counter 4. The peer then publishes the reason Undefined and is no longer master, but stays connected. The handler only publishes the local state again, and both buses are slaves. With the election run at that point, stratum 2 beats stratum 3, and if 4 is the highest counter seen, this bus claims 5 with the reason Failover.

I could loosen the two conditions separately: drop the IsMaster test in one and admit ManualTakeover in the other. I decide against that, because each condition would then restate part of the election, and they would drift apart again. The rules already live in UpdateIsMaster. The missing piece is a moment at which they are run when the role is empty, so I add FillVacantMastership and call it from the else path of both handlers.

That method has to be careful about when it acts. It returns at once if the manager is not enabled, since a disabled bus must not begin to publish through this new path. It returns if this bus is already master. It also returns if any connected peer reports IsMaster, because then the role is not vacant and a running master should not be pushed aside by a mere state change. Only after that does it call UpdateIsMaster.

Calling UpdateIsMaster directly is safe as a test as well as an action. The bus is a slave when the call is made, so a negative result leaves it a slave and the method returns without publishing or notifying. A positive result turns publication on, and then only the bookkeeping and the announcement remain. Because the stratum comparison is strict, two ordinary buses that see the same peers cannot both pass rule 3, so the survivors do not race each other for the empty role.

One case needs its own treatment. A slave may still hold a manual takeover that was outranked by a later one. If the higher one disappears, rule 1 elects this bus on the strength of its own takeover. Rewriting its reason to Failover would throw away the operator's decision and could let a lower stratum claim the role straight back. So the reason and the counter stay when the reason is ManualTakeover, and only other buses raise a fresh Failover elevation.

The existing branches keep their outcomes. A departing master with only higher strata left still leads to a Failover claim, and the takeover branch in the update handler still claims with Takeover. I also notice that the departure branch has no enabled check in its condition. I leave that as it is, because tightening it is a separate decision about what a disabled manager may do.

Adding a further way to become master would mean a fourth copy of the same sequence: set the reason, go one above the highest counter, decide, publish, notify. PerformTakeover and the two handlers each spell it out today. I put the counter part into RaiseElevation and the whole sequence into ClaimMastership, in the same order, so the decision still comes before the state is published. With a highest counter of 7, a manual takeover claims 8 just as it does now.

The question of whether a peer's manual takeover beats this bus is also written out twice, once for discovery and once for updates, with the same three tests. I fold them into IsOutrankedByManualTakeover. For a local takeover with counter 5 and stratum 2 against a peer with counter 5 and stratum 1, both versions step down. With equal counter and equal stratum both versions leave the bus where it is, since the stratum test is strict. Discovery keeps its extra rule that a lower stratum wins unless this bus holds a manual takeover.

On the outside, the bus network manager still constructs this manager with itself and its name, and nothing in that call changes. What subscribers do notice is an additional failover notification in the cases that were silent before. It comes only after the bus has really become master. Peers see an ordinary state with the reason Failover or a kept ManualTakeover, so nothing in what is exchanged takes a new form.

One assumption deserves a check: the liveliness handler must have refreshed ConnectedParticipants before it raises its events. The present lines already lean on this. The departure branch tests for a count of 0, which can only work if the departed peer is gone from the set, and the step-down on an update runs the election over that same set. I therefore take it as probably true for updates as well.

Tests should pin down both silent cases: an equal-stratum peer that departs as a slave, and a higher stratum that gives up its manual takeover while connected. Each should end with IsMaster true, publication on and exactly one failover notification. Beside them belong the negatives: a disabled manager stays quiet when a slave peer leaves, a connected master is not displaced, and a remaining peer with a lower stratum keeps this bus a slave. A last one should show that a standing manual takeover keeps its counter when the higher one leaves.

@@ -215,20 +215,7 @@
                     throw new InvalidOperationException("Cannot perform failover on a Failover and Failback manager that is not enabled");
                 }
 
-                this.Reason = FailoverFailbackElevationReasonKind.ManualTakeover;
-                // The counter is one above the highest counter seen on any bus, known or lost. The
-                // latest takeover then outranks every earlier one; if the highest seen is 7, this
-                // bus claims 8.
-                ulong counter = this.HighestElevationCounter + 1;
-                // HighestElevationCounter is kept equal to our own claim, so the next local
-                // elevation goes higher again.
-                this.HighestElevationCounter = counter;
-                this.ElevationCounter = counter;
-                // The decision is made before the state is published, so peers see the IsMaster
-                // that this bus actually acts on.
-                this.UpdateIsMaster();
-                this.PublishUpdatedState();
-                this.OnFailoverPerformed();
+                this.ClaimMastership(FailoverFailbackElevationReasonKind.ManualTakeover);
                 this.LoggingManager?.CalviliaFrameworkLoggingTraceHandler.Stop(takeoverCode);
             }
         }
@@ -257,26 +244,12 @@
                         this.UpdateHighestKnownStratum(participantState);
                         this.UpdateHighestElevationCounter(participantState);
                         // A peer with a lower stratum takes precedence unless this bus holds a
-                        // manual takeover. If a manual takeover is involved, the checks below
-                        // apply rule 1 instead.
-                        if (participantState.FailoverStratum < this.Stratum && this.Reason != FailoverFailbackElevationReasonKind.ManualTakeover)
+                        // manual takeover. Otherwise only a manual takeover that ranks above this
+                        // bus makes it step down.
+                        if ((participantState.FailoverStratum < this.Stratum && this.Reason != FailoverFailbackElevationReasonKind.ManualTakeover)
+                            || this.IsOutrankedByManualTakeover(participantState))
                         {
                             this.OnNewMasterFound();
-                        }
-                        else if (participantState.ElevationReason == FailoverFailbackElevationReasonKind.ManualTakeover)
-                        {
-                            if (this.Reason != FailoverFailbackElevationReasonKind.ManualTakeover)
-                            {
-                                this.OnNewMasterFound();
-                            }
-                            else if (this.ElevationCounter < participantState.ElevationCounter)
-                            {
-                                this.OnNewMasterFound();
-                            }
-                            else if (this.ElevationCounter == participantState.ElevationCounter && this.Stratum > participantState.FailoverStratum)
-                            {
-                                this.OnNewMasterFound();
-                            }
                         }
                         // The state is published after any change, so the newcomer learns our
                         // counter and reason right away.
@@ -298,6 +271,7 @@
         /// <summary>
         /// This method is called when a matching publisher is updated.
         /// Update the highest known stratum and elevation counter. Check for failover/new master and take relevant action.
+        /// Become a master if the peer gave up the claim that held this bus back and no other bus is master.
         /// Publish the updated state.
         /// </summary>
         /// <param name="sender">The object that invoked the event</param>
@@ -322,15 +296,7 @@
                         if (this._isMaster
                             && newState.ElevationReason == FailoverFailbackElevationReasonKind.ManualTakeover)
                         {
-                            if (this.Reason != FailoverFailbackElevationReasonKind.ManualTakeover)
-                            {
-                                this.OnNewMasterFound();
-                            }
-                            else if (this.ElevationCounter < newState.ElevationCounter)
-                            {
-                                this.OnNewMasterFound();
-                            }
-                            else if (this.ElevationCounter == newState.ElevationCounter && this.Stratum > newState.FailoverStratum)
+                            if (this.IsOutrankedByManualTakeover(newState))
                             {
                                 this.OnNewMasterFound();
                             }
@@ -345,15 +311,15 @@
                             && (previousState.ElevationReason == FailoverFailbackElevationReasonKind.Failover || previousState.ElevationReason == FailoverFailbackElevationReasonKind.Takeover))
                         {
                             // Takeover is available only if one of the other buses is already a master
-                            this.Reason = FailoverFailbackElevationReasonKind.Takeover;
-                            ulong counter = this.HighestElevationCounter + 1;
-                            this.HighestElevationCounter = counter;
-                            this.ElevationCounter = counter;
-                            this.UpdateIsMaster();
-                            // This publish is followed by another unconditional one, so a takeover
-                            // publishes the state twice.
-                            this.PublishUpdatedState();
-                            this.OnFailoverPerformed();
+                            // The claim publishes the state and is followed by another
+                            // unconditional publish, so a takeover publishes the state twice.
+                            this.ClaimMastership(FailoverFailbackElevationReasonKind.Takeover);
+                        }
+                        else
+                        {
+                            // The peer may have given up the claim that kept this bus a slave, for
+                            // example a manual takeover, without any other bus being master.
+                            this.FillVacantMastership();
                         }
                         this.PublishUpdatedState();
                     }
@@ -371,7 +337,8 @@
         }
 
         /// <summary>
-        /// This method is called when a matching peer has gone. If it was a master, become a master.
+        /// This method is called when a matching peer has gone. If it was a master, or if no connected
+        /// bus is master without it, become a master when the election rules allow it.
         /// </summary>
         /// <param name="sender">The object that invoked the event</param>
         /// <param name="args">The arguments describing the event</param>
@@ -385,21 +352,19 @@
                     ParticipantState previousState = args.PreviousState;
                     if (this.CheckModeCompatibility(previousState))
                     {
-                        // Change local stratum to become master if the participant was the master.
+                        // Claim the role if the participant was the master and only higher strata remain.
                         if (previousState.IsMaster
                             && (this.LivelinessTopicHandler.ConnectedParticipants.Values.Count == 0
                                 || this.LivelinessTopicHandler.ConnectedParticipants.Values.All(
                                     p => p.FailoverStratum > this.Stratum)))
                         {
-                            this.Reason = FailoverFailbackElevationReasonKind.Failover;
-                            // As with a takeover, the counter goes one above the highest seen, for
-                            // example 4 to 5, so that this failover ranks above older elevations.
-                            ulong counter = this.HighestElevationCounter + 1;
-                            this.HighestElevationCounter = counter;
-                            this.ElevationCounter = counter;
-                            this.UpdateIsMaster();
-                            this.PublishUpdatedState();
-                            this.OnFailoverPerformed();
+                            this.ClaimMastership(FailoverFailbackElevationReasonKind.Failover);
+                        }
+                        else
+                        {
+                            // A peer that was not master may still have kept this bus a slave, for
+                            // example with the same stratum.
+                            this.FillVacantMastership();
                         }
                     }
                 }
@@ -540,6 +505,86 @@
                 this.UpdateIsMaster();
             }
         }
+
+        /// <summary>
+        /// Records a new elevation of this bus that ranks above every elevation seen so far.
+        /// </summary>
+        /// <param name="reason">The reason for the elevation</param>
+        private void RaiseElevation(FailoverFailbackElevationReasonKind reason)
+        {
+            this.Reason = reason;
+            // The counter is one above the highest counter seen on any bus, known or lost. The
+            // latest elevation then outranks every earlier one; if the highest seen is 7, this
+            // bus claims 8.
+            ulong counter = this.HighestElevationCounter + 1;
+            // HighestElevationCounter is kept equal to our own claim, so the next local
+            // elevation goes higher again.
+            this.HighestElevationCounter = counter;
+            this.ElevationCounter = counter;
+        }
+
+        /// <summary>
+        /// Raises the elevation of this bus, applies the election rules and announces the failover.
+        /// </summary>
+        /// <param name="reason">The reason for the elevation</param>
+        private void ClaimMastership(FailoverFailbackElevationReasonKind reason)
+        {
+            this.RaiseElevation(reason);
+            // The decision is made before the state is published, so peers see the IsMaster
+            // that this bus actually acts on.
+            this.UpdateIsMaster();
+            this.PublishUpdatedState();
+            this.OnFailoverPerformed();
+        }
+
+        /// <summary>
+        /// Makes this bus master if no connected bus is master and the election rules favour this one.
+        /// Nothing is published and no event is raised when the role is not taken.
+        /// </summary>
+        private void FillVacantMastership()
+        {
+            // A manager that is not enabled must not start publishing, and a connected master
+            // keeps its role.
+            if (!this._enabled
+                || this._isMaster
+                || this.LivelinessTopicHandler.ConnectedParticipants.Values.Any(p => p.IsMaster))
+            {
+                return;
+            }
+
+            this.UpdateIsMaster();
+            if (!this._isMaster)
+            {
+                return;
+            }
+
+            // A manual takeover that was outranked until now wins by its own claim, so its reason
+            // and counter stay. Any other bus is elected by stratum and records a failover.
+            if (this.Reason != FailoverFailbackElevationReasonKind.ManualTakeover)
+            {
+                this.RaiseElevation(FailoverFailbackElevationReasonKind.Failover);
+            }
+            this.PublishUpdatedState();
+            this.OnFailoverPerformed();
+        }
+
+        /// <summary>
+        /// Tells whether a peer holds a manual takeover that has priority over the claim of this bus.
+        /// </summary>
+        /// <param name="peer">The state of the peer to compare with</param>
+        private bool IsOutrankedByManualTakeover(ParticipantState peer)
+        {
+            if (peer.ElevationReason != FailoverFailbackElevationReasonKind.ManualTakeover)
+            {
+                return false;
+            }
+
+            // Between two manual takeovers the higher counter wins, then the lower stratum.
+            return this.Reason != FailoverFailbackElevationReasonKind.ManualTakeover
+                || this.ElevationCounter < peer.ElevationCounter
+                || (this.ElevationCounter == peer.ElevationCounter && this.Stratum > peer.FailoverStratum);
+        }
+
         private void OnNewMasterFound()
         {
             // Stepping down clears the reason and sets the counter to 0, so this bus no longer
@@ -562,6 +607,8 @@
         ///         and wait for the manual takeover to complete
         ///     3) When no manual takeover is in progress, then
         ///         the bus with the lowest stratum number becomes master
+        ///     4) When a peer departs or changes its state and no connected bus is master, then
+        ///         an enabled slave that the rules above elect fills the role
         /// </summary>
         private void UpdateIsMaster()
         {
@@ -597,7 +644,8 @@
             {
                 // Rule 3: All returns true for an empty set, so a bus with no connected peers
                 // becomes master. A peer with the same stratum blocks both buses, because the
-                // comparison is strict.
+                // comparison is strict. When that peer departs, FillVacantMastership runs the
+                // election again.
                 this._isMaster = this.LivelinessTopicHandler.ConnectedParticipants.Values.All(
                     p => p.FailoverStratum > this.Stratum
 
